When the collection filters match nothing, the card grid is just empty. Nothing tells the player that the filters are the cause, and nothing shows how many cards match the current combination of god, extension, cost, creature or spell, rarity, owned toggle and search text. I want the screen to show the number of matching cards and an empty-result message whenever that number is zero. Both should update on every refilter and stay hidden while the card list is still loading. The tutorial flow should also be able to read the current match count.

Today the filtered list is built in two places. SetCards orders the incoming cards into m_allCardsSorted, filters them into m_filteredCards and hands that list to m_cardList.setCards. UpdateFilters rebuilds m_filteredCards from m_allCardsSorted whenever a filter widget or the search field changes, and passes it on the same way. The only text feedback the screen gives is m_pageText, which shows the page position from OnPageChanged. When GetFilteredCards lets nothing through, the list simply receives an empty list. The player sees a blank grid and cannot tell whether the filters are too narrow or something went wrong.

The fix belongs here because this class is the only place that knows when m_filteredCards changes and whether the card list is still being waited for. I am adding two optional inspector widgets under a new "Filter results" header. m_resultCountText is a Text that shows how many cards pass the filters. m_noResultInfo is a GameObject shown when that count is zero. Both are null-checked, the same way LayoutParams treats m_margins as optional, so scenes that lack them keep working unchanged.

All display logic lives in one helper, updateFilterResultInfo. It computes whether a list is available: m_waitingForCardList must be false and m_filteredCards must not be null. If a list is available, the count text becomes m_filteredCards.Count formatted with CultureInfo.InvariantCulture, matching how the page text formats numbers, and the empty-result object is active only when the count is 0. If no list is available, the text is cleared and the object is hidden. That way it never sits behind the wait blocker and never reports a stale count.

I considered showing "matching/total" against m_allCardsSorted. I rejected it because deck building hides the owned toggle, so GetFilteredCards drops unowned cards there. The total would count cards that can never appear, and the ratio would mislead. A plain count means the same thing in both modes.

The helper is called from three places. SetCards calls it after m_cardList.setCards, once m_filteredCards holds the new list. UpdateFilters calls it after its own setCards, so every widget change and every search edit that changes the text refreshes it. The WaitForCardList setter calls it alongside updateWaitInfoVisibility. Setting the wait back to true then hides the empty-result message and clears the count immediately. Clearing the wait through the setter without new cards restores the display from the existing list. I am not hooking it into updateWaitInfoVisibility itself. SetCards calls that method before the new filtered list exists, and WaitForDeckSaved has nothing to do with filter results. I am also updating the setter's doc comment so it no longer claims to refresh only the blocker.

Adding or removing deck cards goes through addCardToDeck and removeCardFromDeck. These change counts in m_cardList and the deck, not m_filteredCards, so the match count correctly stays put there. A card whose free copies drop to 0 in deck building is still listed with the unselectable tint, and it still counts as a match.

For the tutorial side, I am exposing a read-only FilteredCardCount next to the DeckWindow property. It returns m_filteredCards.Count, or 0 before SetCards has run. It is a getter only, so nothing existing changes. The collection and deck-building states keep using Init, the filter setters, the highlight calls and the events exactly as today.

Two examples. Take collection mode where SetCards received cards and the filters let 37 through. Today the grid shows them with no total anywhere. With the change the count text reads "37" and m_noResultInfo is inactive. Now the player types a search text that matches nothing. OnEndEdit reaches SetNameFilter, which builds a new TextCardFilter and calls UpdateFilters, and m_filteredCards becomes empty. Today that gives only a blank grid. Now the text reads "0" and the empty-result object becomes active. Before the first SetCards, m_waitingForCardList starts true and m_filteredCards is null. The helper is not called from SetCards or UpdateFilters yet, and any call through the setter clears the text and hides the message.

The edge case to watch is the stale list. If the state sets WaitForCardList to true after cards were already shown, m_filteredCards still holds the old list. The availability check tests the waiting flag first, so the message and count are hidden anyway. The SetActive call sits behind a null check, so a scene without the new object behaves exactly as before.

A test should cover four things. After SetCards with filters matching nothing, the empty-result object is active and the text reads "0". After SetCards with matches, the text equals FilteredCardCount and the object is inactive. After changing one filter widget, UpdateFilters refreshes both widgets. Setting WaitForCardList to true hides the object and empties the text. FilteredCardCount should also return 0 before any SetCards call.

@@ -112,6 +112,18 @@
     [Header("Page")]
     protected Text                                            m_pageText                   = null;
 
+    /// <summary>
+    /// Shows how many cards pass the current filters; optional.
+    /// </summary>
+    [SerializeField]
+    [Header("Filter results")]
+    protected Text                                            m_resultCountText            = null;
+    /// <summary>
+    /// Shown when the current filters leave no card to list; optional.
+    /// </summary>
+    [SerializeField]
+    protected GameObject                                      m_noResultInfo               = null;
+
     [SerializeField]
     [Header("Popup")]
     protected CollectionCardZoomPopupUI                       m_cardZoomPopup              = null;
@@ -191,7 +203,8 @@
     }
 
     /// <summary>
-    /// Write-only; each set also refreshes the blocker so its visibility always follows both flags.
+    /// Write-only; each set also refreshes the blocker so its visibility always follows both flags,
+    /// and the filter result info so it is hidden while the card list is awaited.
     /// </summary>
     public bool WaitForCardList
     {
@@ -199,6 +212,7 @@
         {
             m_waitingForCardList = value;
             updateWaitInfoVisibility();
+            updateFilterResultInfo();
         }
     }
 
@@ -213,6 +227,17 @@
         {
             m_waitingForDeckSaved = value;
             updateWaitInfoVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Number of cards passing the current filters; 0 before SetCards.
+    /// </summary>
+    public int FilteredCardCount
+    {
+        get
+        {
+            return m_filteredCards != null ? m_filteredCards.Count : 0;
         }
     }
 
@@ -488,6 +513,7 @@
             m_cardsCount.ToDictionary(c => c.Key, c => c.Value - m_deckWindow.Deck.GetCardOccurenceNumber(c.Key)));
         // Unlike UpdateFilters, this initial fill passes false for both flags.
         m_cardList.setCards(m_filteredCards, false, false);
+        updateFilterResultInfo();
         m_craftUI.setCards(cards, cardsCount);
         m_cardZoomPopup.UpdateCardCount(cardsCount);
     }
@@ -819,6 +845,26 @@
     }
 
     /// <summary>
+    /// Shows the number of cards passing the current filters and the empty-result info when that
+    /// number is 0. While the card list is awaited, or before SetCards, the count is cleared and the
+    /// empty-result info stays hidden so it never shows a stale result behind the wait blocker.
+    /// </summary>
+    private void updateFilterResultInfo()
+    {
+        bool hasList = !m_waitingForCardList && m_filteredCards != null;
+
+        if (m_resultCountText != null)
+        {
+            m_resultCountText.text = hasList ? m_filteredCards.Count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        if (m_noResultInfo != null)
+        {
+            m_noResultInfo.SetActive(hasList && m_filteredCards.Count == 0);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds only when the text differs from the current filter; the first call always builds
     /// because m_textFilter starts null.
     /// </summary>
@@ -844,6 +890,7 @@
         m_filteredCards = GetFilteredCards(m_allCardsSorted).ToList();
         // Passes true as the first flag, unlike the initial fill in SetCards.
         m_cardList.setCards(m_filteredCards, true, withTransitions);
+        updateFilterResultInfo();
     }
 
     /// <summary>
